Marked words on the demo cards are picked out unreliably. A word that comes up twice is coloured only once, a short mark can light up the inside of a longer word, and when one marked piece contains another the longer one can lose both its colour and its no-break joining. Learners then see the wrong words stressed. A marked piece should be joined and coloured wherever it stands as words of its own, with the longest piece winning any overlap. Pieces that only occur inside a word, or in scripts without spaces, should still be coloured once.

There are two steps between a demo sentence and its coloured form. `Kept` swaps the ordinary spaces inside each piece for no-break spaces and returns those joined pieces as marks. `Marked` then looks the marks up in the text and colours them. Each step has its own idea of where a piece sits, and the two ideas do not agree. That disagreement, more than any single line, is what I want to remove.

`Kept` runs `text.Replace` for every piece in list order, so it joins every occurrence. `Marked` uses one `IndexOf` per mark, so it colours only the first. If a sentence uses a piece twice, both copies are held on one line but the second stays plain. Nothing in the sentence tells the reader why one copy matters and the other does not.

The nested case is worse. Take the sentence "Move the stand up, the stand up meeting runs late." with the pieces "stand up" and "stand up meeting", in that order. The first replacement puts a no-break space into both copies of "stand up". The second then searches for "stand up meeting" with ordinary spaces, which no longer exists, and changes nothing. The returned mark has two no-break spaces while the text has one no-break and one ordinary space there, so `Marked` gets -1 for it and drops it. Only the "stand up" at index 9 is coloured.

The third fault is matching inside words. `TakeScript.Cues` holds "no wait" and "wait". Given "The waiting list moved, no wait, Wednesday." and those cues, the present lookup finds "wait" at index 4, inside "waiting", and "no wait" at index 24. Both spans survive, because they do not overlap, so the first four letters of "waiting" light up as though they were a change of mind.

Ties are also settled by accident. Spans are ordered by start only, and that sort is stable, so two marks starting at the same index keep the order of the list. If the shorter one is listed first it wins, and the longer one is skipped because it starts before the cursor.

I could patch each spot: sort the pieces in `Kept` by length, loop over `IndexOf` in `Marked`, and add a boundary check there. But the two would still hold separate rules and could drift apart again, for instance with `Kept` joining a piece inside a word that `Marked` refuses to colour. I prefer one place, `MarkSpans.In`, which takes a text and its marks and returns ordered spans that never overlap. Joining and colouring both ask it.

The rule is that longer marks claim their place first, and a shorter one takes only what is still free. With the stand-up sentence, "stand up meeting" claims index 23 with length 16. "stand up" is then found at 9 and 23, the second is taken, and the first is claimed. Both pieces end up joined and coloured. With the waiting sentence, "no wait" claims 24, "wait" is found standing alone only at 27, which is taken, and "waiting" stays plain. This does change partial overlaps: today the earlier start wins, and from now on the longer piece does. I think that is the better reading, since the longer piece is the more specific one.

Standing alone needs some care. I treat a match as cut out of a word when the characters on both sides of either edge belong to a word. Letters and digits count, and so do combining marks, because in some scripts a vowel sign follows its letter and is not itself a letter. A neighbour in a script written without spaces does not count, as an English word set directly against such text is still a word of its own. `TakeLines.HasUnspaced` is already the test used for pieces, so I ask it about the single character; that it answers sensibly for one character is probably so, but worth checking.

A strict whole-word rule would take colour away from sentences that have it today. In some languages an ending is attached straight to a borrowed word, so the piece never stands alone. So if a mark stands alone nowhere, it falls back to its first free match anywhere. In the common case that is exactly the present result. A mark in an unspaced script follows the same path: nothing tells me where its words end, and colouring every repeat of a short one could hit unrelated longer words.

`Kept` becomes simple once it has spans. `Unbroken` replaces one character with one character, so a joined piece has the same length and the positions found in the original sentence stay good while the text is rebuilt span by span. I want that property written beside `Unbroken`, because the loop depends on it. The marks come back as before, one per piece, in the order given. One side effect is that an empty piece, which makes `Replace` throw an `ArgumentException` today, is now ignored, as `Marked` already ignores it.

In `Marked`, the check that skips a span starting before the cursor is no longer needed, since the spans arrive ordered and apart. The same mark may now be painted several times, so I choose the two brushes once before the loop and move the choice between a plain run and a wrapped `TextBlock` into a small method. That choice itself stays as it is: a piece in an unspaced script without white space is kept whole, and anything else remains a run that can wrap.

Callers need no change. The signatures of `Marked`, `Mixed`, `Email` and `Unbroken` remain. The change-of-mind screen passes a sample's cue span and cue marks to `Marked`, and the mixed screen passes prompts with their marks, so both simply receive the better colouring. A call without marks still yields plain text. Matching stays ordinal and case-sensitive; loosening that would be a separate decision, and a screen that works out its cues from the spoken words probably deals with case itself.

The cost does not worry me. Every mark scans the sentence and each match is compared with the spans already claimed, which is quadratic at worst, but these are single sentences with a handful of pieces. A cleverer structure would only make the rule harder to read.

Tests should pin the spans directly: the waiting sentence gives only (24, 7), and the stand-up sentence gives (9, 8) and (23, 16) whichever way the pieces are listed. I would add a piece repeated twice, a duplicate entry in the marks, a piece that occurs only with an ending attached, an unspaced piece that repeats, and an empty mark. One more test should pass the result of the joining step through `Marked` and check that the inlines, put together, give back the whole text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 //   - TipLinePill                  : a before → after correction pill.
 //   - SettingUpScreen              : the first-run 900ms animation.
 //   - TakeScript                   : the longer demo sentences.
+//   - MarkSpans                    : where marked pieces sit in a sentence.
 //   - TakeLineText / TakeLinesView : the scored-rounds bullet list.
 //   - ReadAloudCard + statics      : the demo card + pieces.
 
@@ -150,33 +152,111 @@
 }
 
 // The demo scripts. Marked pieces are joined with no-break spaces so each
-// one stays on one line when the card wraps.
+// one stays on one line when the card wraps. MarkSpans decides which places
+// in the sentence count as a piece, here and when the card colours them.
 public static class TakeScript
 {
     public const string ChangeMind = "Let’s meet Tuesday at ten, no wait, Wednesday at ten in the small room.";
     public const string ChangeMindCue = "no wait, Wednesday";
+    // The short cue also sits inside the long one; where both match, the long
+    // one is the one picked out.
     public static readonly string[] Cues = { "no wait", "wait" };
 
+    /// <summary>
+    /// One character is swapped for one character, so the result is always as long as the piece.
+    /// Kept relies on that to reuse positions found in the original sentence.
+    /// </summary>
     public static string Unbroken(string piece)
         => TakeLines.HasUnspaced(piece) ? piece : piece.Replace(' ', '\u00A0');
 
     public static (string Text, IReadOnlyList<string> Marks) Mixed(TranslateSample sample) => Kept(sample.Mixed, sample.MixedPieces);
     public static (string Text, IReadOnlyList<string> Marks) Email(TranslateSample sample) => Kept(sample.Email, sample.EmailPieces);
 
-    // Every piece is made unbroken in the sentence and returned as a mark.
+    // Every piece is made unbroken where it sits in the sentence, and its
+    // unbroken form is returned as a mark.
     private static (string Text, IReadOnlyList<string> Marks) Kept(string sentence, IReadOnlyList<string> all)
     {
         var text = sentence;
-        var marks = new List<string>();
-        foreach (var piece in all)
-        {
-            var unbroken = Unbroken(piece);
-            // Replace swaps every occurrence of the piece, and the unbroken form is also what is
-            // returned as the mark, so Marked can find it in the returned text.
-            text = text.Replace(piece, unbroken);
-            marks.Add(unbroken);
-        }
+        // The spans are found in the untouched sentence, before any space is swapped, so a piece
+        // that contains another one is still recognised. Unbroken keeps the length, so each
+        // position holds good in the text rebuilt so far.
+        foreach (var (at, len) in MarkSpans.In(sentence, all))
+            text = text[..at] + Unbroken(sentence.Substring(at, len)) + text[(at + len)..];
+
+        // The marks keep the order of the pieces and match the joined text, so Marked can find
+        // them there.
+        var marks = all.Select(Unbroken).ToList();
         return (text, marks);
+    }
+}
+
+// Where the marked pieces sit in a sentence. Joining and colouring both ask
+// here, so the two always follow the same rule.
+public static class MarkSpans
+{
+    /// <summary>
+    /// The spans to pick out, ordered by position and never overlapping. A mark is taken wherever
+    /// it stands as words of its own. One that never does, or that is written in an unspaced
+    /// script, is taken once, at its first free match. Empty marks and marks not in the text give
+    /// no span.
+    /// </summary>
+    public static IReadOnlyList<(int At, int Len)> In(string text, IReadOnlyList<string> marks)
+    {
+        var taken = new List<(int At, int Len)>();
+        // Longer marks claim their place first, so a piece inside another one never splits it.
+        var longestFirst = marks
+            .Where(m => m.Length > 0)
+            .Distinct()
+            .OrderByDescending(m => m.Length);
+        foreach (var mark in longestFirst)
+        {
+            var len = mark.Length;
+            var matches = Matches(text, mark);
+            // Unspaced script does not show where a word ends, so its repeats are left alone
+            // rather than guessed at.
+            var whole = !TakeLines.HasUnspaced(mark)
+                        && matches.Any(at => StandsAlone(text, at, len));
+            foreach (var at in matches)
+            {
+                if (whole && !StandsAlone(text, at, len)) continue;
+                if (taken.Any(s => at < s.At + s.Len && s.At < at + len)) continue;
+                taken.Add((at, len));
+                if (!whole) break;
+            }
+        }
+        return taken.OrderBy(s => s.At).ToList();
+    }
+
+    // Every ordinal match of the mark, from left to right.
+    private static List<int> Matches(string text, string mark)
+    {
+        var found = new List<int>();
+        var at = text.IndexOf(mark, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            found.Add(at);
+            at = text.IndexOf(mark, at + 1, StringComparison.Ordinal);
+        }
+        return found;
+    }
+
+    // False when either edge of the span cuts through a word.
+    private static bool StandsAlone(string text, int at, int len)
+    {
+        var end = at + len;
+        var cutsStart = at > 0 && InWord(text[at - 1]) && InWord(text[at]);
+        var cutsEnd = end < text.Length && InWord(text[end - 1]) && InWord(text[end]);
+        return !cutsStart && !cutsEnd;
+    }
+
+    // Letters, digits and the combining signs that follow them. Unspaced
+    // script is left out: a word set right against it still stands alone.
+    private static bool InWord(char c)
+    {
+        var wordLike = char.IsLetterOrDigit(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+                                          or UnicodeCategory.SpacingCombiningMark;
+        return wordLike && !TakeLines.HasUnspaced(c.ToString());
     }
 }
 
@@ -276,35 +356,19 @@
     }
 
     /// The same text with every marked span picked out in colour: slate
-    /// when asked for, the accent otherwise.
+    /// when asked for, the accent otherwise. A mark is coloured wherever it
+    /// stands as words of its own, and the longest mark wins an overlap.
     public static TextBlock Marked(string text, IReadOnlyList<string>? marks = null, bool slate = false)
     {
         var tb = new TextBlock();
-        // Each mark is located by its first ordinal match only; an empty mark or one not found in
-        // the text is dropped rather than shown.
-        var spans = (marks ?? [])
-            .Select(m => (At: m.Length > 0 ? text.IndexOf(m, StringComparison.Ordinal) : -1, Len: m.Length))
-            .Where(s => s.At >= 0)
-            .OrderBy(s => s.At)
-            .ToList();
+        var back = slate ? OB.SlateTint : OB.AccentTint;
+        var fore = slate ? OB.Slate : OB.AccentText;
         var cursor = 0;
-        foreach (var (at, len) in spans)
-        {
-            // A span starting inside one already emitted is skipped, so overlapping marks never
-            // colour the same text twice; the earlier start wins.
-            if (at < cursor) continue;
+        // The spans come ordered and apart from each other, so no text is coloured twice.
+        foreach (var (at, len) in MarkSpans.In(text, marks ?? []))
+        {
             if (at > cursor) tb.Inlines.Add(new Avalonia.Controls.Documents.Run(text[cursor..at]));
-            var piece = text[at..(at + len)];
-            var back = slate ? OB.SlateTint : OB.AccentTint;
-            var fore = slate ? OB.Slate : OB.AccentText;
-            // A piece without spaces in unspaced script is kept whole as one
-            // coloured word; a phrase wraps on its own spaces.
-            Avalonia.Controls.Documents.Inline inline = TakeLines.HasUnspaced(piece) && !piece.Any(char.IsWhiteSpace)
-                ? new Avalonia.Controls.Documents.InlineUIContainer(
-                      new TextBlock { Text = piece, Background = back, Foreground = fore })
-                  { BaselineAlignment = Avalonia.Media.BaselineAlignment.Baseline }
-                : new Avalonia.Controls.Documents.Run(piece) { Background = back, Foreground = fore };
-            tb.Inlines.Add(inline);
+            tb.Inlines.Add(Coloured(text[at..(at + len)], back, fore));
             // The cursor only ever moves forward, so every character of the text is emitted
             // exactly once, plain or coloured.
             cursor = at + len;
@@ -315,5 +379,20 @@
         return tb;
     }
 
+    // A piece without spaces in unspaced script is kept whole as one
+    // coloured word; a phrase wraps on its own spaces.
+    private static Avalonia.Controls.Documents.Inline Coloured(string piece, IBrush back, IBrush fore)
+    {
+        if (TakeLines.HasUnspaced(piece) && !piece.Any(char.IsWhiteSpace))
+        {
+            var word = new TextBlock { Text = piece, Background = back, Foreground = fore };
+            return new Avalonia.Controls.Documents.InlineUIContainer(word)
+            {
+                BaselineAlignment = Avalonia.Media.BaselineAlignment.Baseline
+            };
+        }
+        return new Avalonia.Controls.Documents.Run(piece) { Background = back, Foreground = fore };
+    }
+
     public static TextBlock Plain(string text) => new() { Text = text };
 }
